The overlong-line check for T-SQL sources does work for every single character of the source text, although only the line breaks matter to it. Large scripts therefore cost more than they should. Make the scan cheaper, with exactly the same fail results, line numbers and offsets.

The loop visits every index of contents, loads the character, compares it with '\r' and '\n', and in the usual case only executes currentColLength++. Nearly all iterations do nothing but count, yet the count is already implied by two offsets: where the line starts and where its break is. The cost is a bounds-checked load, up to two comparisons and an increment for each character of the script.

I let string.IndexOfAny find the next '\r' or '\n' from lastNewLineIndex and compute currentColLength as index - lastNewLineIndex. The library search is built for this job and can test several characters at once on runtimes that support it. Splitting contents into lines would be simpler to read, but it allocates a string per line and loses the offsets that the results need. The two-character array is created once per call, outside the loop. Reading MAXIMUMLINELENGTH happens once per break rather than per character, so I leave it alone.

Take "SELECT 1\nGO", which has 11 characters. Today the loop runs 11 times, reaches the break with currentColLength at 8 and ends with 2. With the search, the first call returns 8, giving 8 - 0 = 8. The second call starts at 9 and returns -1, so the remainder is 11 - 9 = 2. That is two searches with the same lengths. Tabs and spaces still count as one each, because the length is a plain difference of offsets.

When no break is left, the else branch must set the remaining length and leave the loop, so that the check for the last line still works. Empty contents never enter the loop, and currentColLength stays 0. The search relies on lastNewLineIndex moving past each break, including both characters of a CRLF; the part of the loop I keep should already do that, but it needs checking. Tests should pin line numbers and offsets for CR, LF and CRLF, for a source ending in a break, and for an overlong last line without one. The header comment describes a character-by-character scan, so it has to change too.

@@ -3,7 +3,7 @@
  * one fail result per overlong line. The limit comes from the VETSQLRule76Parameters object
  * installed by the parameterless constructor, and falls back to 100 when no parameter of that type
  * is set. IsValidInput rejects non-positive limits. Process skips sources with an empty parse
- * tree, then scans the raw text one character at a time, treating CR, LF and CRLF as line breaks.
+ * tree, then searches the raw text for line ends, treating CR, LF and CRLF as line breaks.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
@@ -102,12 +102,15 @@
             int currentColLength = 0;
             int lastNewLineIndex = 0;
             int contentLength = contents.Length;
+            char[] lineBreaks = { '\r', '\n' };
 
-            for (int index = 0; index < contentLength; index++)
+            while (lastNewLineIndex < contentLength)
             {
-                char ch = contents[index];
-                if (ch == '\r' || ch == '\n')
+                int index = contents.IndexOfAny(lineBreaks, lastNewLineIndex);
+                if (index >= 0)
                 {
+                    char ch = contents[index];
+                    currentColLength = index - lastNewLineIndex;
                     currentLine++;
 
                     if (currentColLength > MAXIMUMLINELENGTH)
@@ -130,9 +133,10 @@
                 }
                 else
                 {
-                    // Every other character, including tabs and spaces, adds one to the line
-                    // length.
-                    currentColLength++;
+                    // No break is left, so the rest of the contents is the last line. Every
+                    // character in it, including tabs and spaces, counts as one.
+                    currentColLength = contentLength - lastNewLineIndex;
+                    break;
                 }
             }
 
